Filling an order from storage is left to the caller today: it has to work out which items are missing, how many storage holds, and pass the pairs in itself. The favor price for completing a partly filled order also ignores storage, so a player can pay for items they already own. An order that names the same item twice cannot have its second requirement filled at all.

The board should fill one order, or all of them, from storage in one step. It should quote the favor price left after that, and fill and complete an order together. Existing calls and prices stay as they are.

The board has the pieces for filling an order but no operation that puts them together. AddQuantity takes item and count pairs and caps each one by what the requirement still misses and by what storage holds. The choice of items is the caller's, so any "fill this order" button has to read the slot's requirements, subtract the fulfilled counts, look at storage and build the pairs itself. That is the order board's own knowledge, and it belongs here.

The second gap is in the price. GetPartialCompleteFavorCost walks ticketInfos and adds favorCost for every missing item. Storage plays no part in it. Take an order that misses two of item A at 2 favor each and one of item B at 5, with one A in storage. The present price is 2 * 2 + 5 = 9, although one of those A's is already owned. After moving that A across, only 7 is due. Nothing in this method tells a caller that the cheaper route exists.

I do not want to change what GetPartialCompleteFavorCost returns. It is a correct answer to its own question, the missing items at their favor price, and a test in the program pins 2 * 2 + 5 for slot 2. Making it subtract storage would also make the quoted price wrong for a caller who completes without filling first. So the price after filling is a separate query, GetFavorCostAfterStorageFill, and the old one only gets a comment saying that storage is not counted.

The third problem shows up as soon as I think about filling a whole order. GetRequirement returns the first requirement whose itemId matches, filled or not. If an order asks for 2 of item 102 and later for 3 more of 102, AddQuantity finds the first requirement every time. Once that one is full, the computed count is 0 and the pair is skipped, so the second requirement can never receive anything from storage. Whether the order data really contains such tickets still has to be checked, but a one-step fill that silently stalls on them would be wrong.

The smallest cure is for the lookup to return the first requirement of that item that is still open, which is why I rename it GetOpenRequirement. For orders naming each item once the result does not change: a full requirement used to give a count of 0 and a continue, and now gives null and the same continue. For a repeated item, the next pair reaches the next open requirement. One pair still serves one requirement; I am not making a single pair spill over several, because that would change how much a call can move beyond what the fill needs.

The core of the feature is a plan, GetStorageFillForSlot. It goes through the requirements in order and takes the smaller of what is missing and what storage holds. It has to remember what it has already promised, hence the storageLeft dictionary. With 3 of item 102 in storage and requirements missing 2 and 3, asking storage afresh each time would promise 2 and 3, five items out of three. With the running remainder the plan is 2 and 1.

FillSlotFromStorage then simply hands that plan to AddQuantity. I prefer this to a second transfer loop, because the caps, the unstoring and the fulfilled counts stay in one place. The class comment says each action sends its change event, and going through AddQuantity keeps that true without inventing a new message. Two pairs for one item are already possible in AddQuantity's input, so the plan needs no new shape, though how the receiving side applies repeated pairs is worth checking. An empty plan adds nothing, and the call returns false, as the AddQuantity comment promises.

Filling all slots needs a policy, because slots compete for the same stock. Plain slot order can waste it. Suppose slot 1 misses three of an item, slot 2 misses two and storage holds two. In slot order both items go to slot 1 and neither order is filled. So FillAllSlotsFromStorage first fills the slots that storage can cover entirely, in slot order, and gives the rest what remains. In the example slot 2 ends up filled and slot 1 gets nothing.

That first pass asks StorageCoversSlot at the moment each slot is reached, so stock used by an earlier slot is already gone from the answer. I gather the slot ids before moving anything, so that listeners reacting to a slot change do not run while the slot list itself is being enumerated. A cooling slot has an empty plan and is refused by the fill, and a slot without requirements has nothing to add; neither raises the returned number. Every slot lands in exactly one of the two passes, so it is counted at most once.

FillAndCompleteSlot is the action that makes the lower price usable. Its check, CanFillAndCompleteSlot, requires a ready slot with an order, and then either full cover from storage or enough favor for the remainder. In the example with A and B, a player with 8 favor cannot afford the price of 9 for completing outright, but passes the new check at 7. When storage covers everything, favor is not consulted at all. The check comes before any item moves, so a player who is short of favor keeps their storage untouched.

After the fill it uses CompleteSlot if the order is full and PartialCompleteSlot otherwise, so rewards and the next ticket keep coming from the existing actions. There is one awkward case between the two steps: UnstoreItem can return false, and then the order misses more than the plan assumed. I compare the price at that point with the price worked out beforehand and stop if it has grown. The items already moved stay in the order, and the player is never charged above the quote. A listener sees the slot change once for the fill, if anything moved, and again for the completion.

Three places currently work out how much a requirement misses: the price loop, AddQuantity and MissingCount. The plan and the open-requirement lookup would make five, so I give it one small helper, MissingOf, floored at 0. FavorCostOf likewise holds the price of a number of one item, so both prices agree, including that an item not found in CellBoardItemList costs 0. With nothing missing it returns 0 before looking the item up, as the loop's early continue does today.

The after-fill price is then the full price minus the price of the planned items. For a slot on cooldown the plan is empty, so it equals the ordinary price, which is harmless because nothing can be completed there anyway. I keep all of the new queries on the manager and leave the data source interface alone, since widening it would oblige any other implementer to follow.

Tests should pin the 9 and 7 prices with one A in storage, and that the old price stays 9 until the fill happens. A repeated item with requirements of 2 and 3 and three in storage should give a plan of 2 and 1 and leave storage empty. Filling all slots should complete the requirements of slot 2 in the competing example and return 1. Fill and complete should be tried with full cover, with favor for the remainder, and with too little favor, where storage must be unchanged. A cooling slot should refuse every new action.

@@ -16,7 +16,8 @@
 	/// requirements, and a filled order is completed for its rewards. Completing, completing the
 	/// rest for favor or discarding an order puts the next ticket of the queue (OrderTicketList)
 	/// into the slot, which then cools down; the cooldown can be skipped for favor. Each action
-	/// sends its change event.
+	/// sends its change event. One order or the whole board can also be filled with everything
+	/// storage holds for it, and an order can be filled and completed in one step.
 	/// </summary>
 	public class OrderBoardManager : Singleton<OrderBoardManager>, IOrderSlotDataSource
 	{
@@ -59,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// The missing items at their favor price.
+		/// The missing items at their favor price, whether or not storage holds some of them; see
+		/// GetFavorCostAfterStorageFill for the price once those are used.
 		/// </summary>
 		public int GetPartialCompleteFavorCost(int slotId)
 		{
@@ -69,14 +71,7 @@
 			}
 			int cost = 0;
 			foreach (SingleOrderItemRequirementMessage requirement in slot.ticketInfos) {
-				int missing = requirement.requiredCount - requirement.fulfilledCount;
-				if (missing <= 0) {
-					continue;
-				}
-				ICellBoardItemMessage item = CellBoardItemList.Instance.LoadById(requirement.itemId);
-				if (item != null) {
-					cost += item.CellBoardItem.favorCost * missing;
-				}
+				cost += FavorCostOf(requirement.itemId, MissingOf(requirement));
 			}
 			return cost;
 		}
@@ -124,11 +119,70 @@
 
 		#endregion
 
+		#region Storage fill
+
+		/// <summary>
+		/// What storage can add to the slot's order now, as item ids with their counts in the order
+		/// of the requirements. Empty when the slot is not ready or storage holds nothing for it.
+		/// </summary>
+		public KeyValuePair<int, int>[] GetStorageFillForSlot(int slotId)
+		{
+			List<KeyValuePair<int, int>> fill = new List<KeyValuePair<int, int>>();
+			SingleOrderSlotMessage slot = GetSlot(slotId);
+			if (slot == null || !IsReady(slot) || slot.ticketInfos == null) {
+				return fill.ToArray();
+			}
+
+			// An order may name an item twice; its requirements share what storage holds.
+			Dictionary<int, int> storageLeft = new Dictionary<int, int>();
+			foreach (SingleOrderItemRequirementMessage requirement in slot.ticketInfos) {
+				int inStorage;
+				if (!storageLeft.TryGetValue(requirement.itemId, out inStorage)) {
+					inStorage = BoardStorageManager.Instance.GetNumberInStorage(requirement.itemId);
+				}
+				int count = Mathf.Min(MissingOf(requirement), inStorage);
+				storageLeft[requirement.itemId] = inStorage - count;
+				if (count > 0) {
+					fill.Add(new KeyValuePair<int, int>(requirement.itemId, count));
+				}
+			}
+			return fill.ToArray();
+		}
+
+		/// <summary>
+		/// The favor price of the items that are still missing once storage has given what it holds.
+		/// </summary>
+		public int GetFavorCostAfterStorageFill(int slotId)
+		{
+			int cost = GetPartialCompleteFavorCost(slotId);
+			foreach (KeyValuePair<int, int> itemIdCount in GetStorageFillForSlot(slotId)) {
+				cost -= FavorCostOf(itemIdCount.Key, itemIdCount.Value);
+			}
+			return cost;
+		}
+
+		/// <summary>
+		/// The slot is ready, and storage covers the rest of its order or the player has the favor
+		/// for what storage does not cover.
+		/// </summary>
+		public bool CanFillAndCompleteSlot(int slotId)
+		{
+			SingleOrderSlotMessage slot = GetSlot(slotId);
+			if (slot == null || !IsReady(slot) || slot.ticketInfos == null) {
+				return false;
+			}
+			return StorageCoversSlot(slot)
+				|| CurrencyManager.Instance.CheckIfUserCanAfford(GetFavorCostAfterStorageFill(slotId), CurrencyManager.CurrencyType.FAVORPOINTS);
+		}
+
+		#endregion
+
 		#region Actions
 
 		/// <summary>
 		/// Moves items from storage into the slot's order, each up to what its requirement still
-		/// misses and what storage holds. False when nothing could be added.
+		/// misses and what storage holds. When the order names an item twice, a pair goes to the
+		/// first requirement of it that is still open. False when nothing could be added.
 		/// </summary>
 		public bool AddQuantity(int slotId, KeyValuePair<int, int>[] itemIdCounts)
 		{
@@ -139,11 +193,11 @@
 
 			List<KeyValuePair<int, int>> added = new List<KeyValuePair<int, int>>();
 			foreach (KeyValuePair<int, int> itemIdCount in itemIdCounts) {
-				SingleOrderItemRequirementMessage requirement = GetRequirement(slot, itemIdCount.Key);
+				SingleOrderItemRequirementMessage requirement = GetOpenRequirement(slot, itemIdCount.Key);
 				if (requirement == null) {
 					continue;
 				}
-				int count = Mathf.Min(itemIdCount.Value, requirement.requiredCount - requirement.fulfilledCount);
+				int count = Mathf.Min(itemIdCount.Value, MissingOf(requirement));
 				count = Mathf.Min(count, BoardStorageManager.Instance.GetNumberInStorage(itemIdCount.Key));
 				if (count <= 0 || !BoardStorageManager.Instance.UnstoreItem(itemIdCount.Key, count)) {
 					continue;
@@ -166,6 +220,48 @@
 		public bool AddQuantity(int slotId, int itemId, int count)
 		{
 			return AddQuantity(slotId, new[] { new KeyValuePair<int, int>(itemId, count) });
+		}
+
+		/// <summary>
+		/// Moves everything storage holds for the slot's order into it. False when nothing could be
+		/// added.
+		/// </summary>
+		public bool FillSlotFromStorage(int slotId)
+		{
+			return AddQuantity(slotId, GetStorageFillForSlot(slotId));
+		}
+
+		/// <summary>
+		/// Fills all orders from storage: first those storage can cover entirely, so that scarce
+		/// items finish an order where they can, then the others with what is left. Returns how many
+		/// slots got items.
+		/// </summary>
+		public int FillAllSlotsFromStorage()
+		{
+			if (OrderSlotList.Instance.Data == null) {
+				return 0;
+			}
+			List<int> slotIds = new List<int>();
+			foreach (SingleOrderSlotMessage slot in OrderSlotList.Instance.Slots) {
+				slotIds.Add(slot.id);
+			}
+
+			int filledSlots = 0;
+			List<int> uncoveredSlotIds = new List<int>();
+			foreach (int slotId in slotIds) {
+				SingleOrderSlotMessage slot = GetSlot(slotId);
+				if (slot == null || !StorageCoversSlot(slot)) {
+					uncoveredSlotIds.Add(slotId);
+				} else if (FillSlotFromStorage(slotId)) {
+					filledSlots++;
+				}
+			}
+			foreach (int slotId in uncoveredSlotIds) {
+				if (FillSlotFromStorage(slotId)) {
+					filledSlots++;
+				}
+			}
+			return filledSlots;
 		}
 
 		/// <summary>
@@ -211,6 +307,24 @@
 		}
 
 		/// <summary>
+		/// Fills the slot's order from storage and completes it, paying favor only for the items
+		/// storage does not hold. Nothing is moved when the player lacks that favor.
+		/// </summary>
+		public bool FillAndCompleteSlot(int slotId)
+		{
+			if (!CanFillAndCompleteSlot(slotId)) {
+				return false;
+			}
+			int favorCost = GetFavorCostAfterStorageFill(slotId);
+			FillSlotFromStorage(slotId);
+			if (CanCompleteSlot(slotId)) {
+				return CompleteSlot(slotId);
+			}
+			// If storage gave less than planned, the rest costs more than quoted: do not charge it.
+			return GetPartialCompleteFavorCost(slotId) <= favorCost && PartialCompleteSlot(slotId);
+		}
+
+		/// <summary>
 		/// Drops the slot's order without rewards (items already given stay given) and puts the
 		/// next ticket into the slot.
 		/// </summary>
@@ -266,20 +380,52 @@
 			int missing = 0;
 			if (slot.ticketInfos != null) {
 				foreach (SingleOrderItemRequirementMessage requirement in slot.ticketInfos) {
-					missing += Mathf.Max(requirement.requiredCount - requirement.fulfilledCount, 0);
+					missing += MissingOf(requirement);
 				}
 			}
 			return missing;
 		}
 
-		private static SingleOrderItemRequirementMessage GetRequirement(SingleOrderSlotMessage slot, int itemId)
+		private static SingleOrderItemRequirementMessage GetOpenRequirement(SingleOrderSlotMessage slot, int itemId)
 		{
 			foreach (SingleOrderItemRequirementMessage requirement in slot.ticketInfos) {
-				if (requirement.itemId == itemId) {
+				if (requirement.itemId == itemId && MissingOf(requirement) > 0) {
 					return requirement;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// How many items the requirement still misses; never below 0.
+		/// </summary>
+		private static int MissingOf(SingleOrderItemRequirementMessage requirement)
+		{
+			return Mathf.Max(requirement.requiredCount - requirement.fulfilledCount, 0);
+		}
+
+		/// <summary>
+		/// The favor price of count of the item; an unknown item costs nothing.
+		/// </summary>
+		private static int FavorCostOf(int itemId, int count)
+		{
+			if (count <= 0) {
+				return 0;
+			}
+			ICellBoardItemMessage item = CellBoardItemList.Instance.LoadById(itemId);
+			return item != null ? item.CellBoardItem.favorCost * count : 0;
+		}
+
+		/// <summary>
+		/// Nothing of the slot's order would be missing after filling it from storage.
+		/// </summary>
+		private bool StorageCoversSlot(SingleOrderSlotMessage slot)
+		{
+			int missing = MissingCount(slot);
+			foreach (KeyValuePair<int, int> itemIdCount in GetStorageFillForSlot(slot.id)) {
+				missing -= itemIdCount.Value;
+			}
+			return missing == 0;
 		}
 
 		/// <summary>
